When a goods-receipt line is loaded, a lookup of its buy/sell type, either of its two packaging records or its location can fail with a Control_Errores, and that failure vanishes. The property is simply left as it was, so a caller cannot tell a record that does not exist from one that could not be read. After loading a line, callers should be able to ask which of these four records failed and get the error behind each. A later successful lookup must clear the earlier failure. Loading itself should behave as it does today.

The four lookups concerned share one shape. Each reads an id from g_dnm_Modelo_Obtener, assigns the record it finds to a property of the same model, and catches Control_Errores with an empty block. The packaging and location lookups go through reflection, so they have a second empty block for a TargetInvocationException whose inner exception is a Control_Errores. In every case the exception object is dropped on the spot, and nothing else in these blocks remembers that it happened.

The header comment is candid about the consequence: a set slot in g_bol_Hilos_Terminados_Obtener means that the method ended, not that it succeeded. That array is therefore no help to a caller who wants to know about success. The only other trace is the property itself, and an unchanged property is ambiguous. It may mean that the lookup returned null, or that it never got an answer. A screen showing an empty location has no basis for warning the user.

Take a line whose idUbicacion is 42 and whose MAE_Ubicaciones starts out null. If the masters method returns null, the cast passes and the property stays null. If the masters method raises Control_Errores, Invoke wraps it, the filtered catch swallows it, and the property again stays null. Under the present code those two runs leave the model looking exactly the same, although the first is an answer and the second is a failure.

With the new code the first run still ends with a null property, and Obtener_Errores_Maestros returns an empty dictionary. The second run also ends with a null property, but the dictionary holds one entry, keyed "MAE_Ubicaciones", whose value is the Control_Errores raised inside the masters method. The model is the same as before in both runs, and the difference is now available to whoever asks for it.

I key the entries by the name of the model property rather than by slot number. A caller already works with MAE_Embalajes2 or GEN_TiposCompraVenta, whereas the slot numbers are an internal detail of how the load is tracked. It also keeps the two packaging lookups apart, since they call the same masters method with different ids and would be indistinguishable if I recorded only the procedure name. The names are plain strings, so renaming a model property would mean updating them here too.

The obvious alternative is to let the exception escape. I reject it because one unreadable packaging record would then spoil a load that today completes, and callers who never expected an exception would start to receive one. Changing the meaning of the finished array is no better: whatever waits on it probably needs every slot set in order to continue, so leaving a slot unset after a failure could stall the load. A separate record leaves both contracts alone.

For the reflection lookups I store the inner exception, not the wrapper. The TargetInvocationException only says that an invoked method threw, and a caller would have to unwrap it for three of the four records but not for the buy/sell type. The filter already guarantees that InnerException is a Control_Errores when that block runs, so passing it on is safe. The first catch stays as well, for a Control_Errores that arrives without the wrapper, and it records under the same key.

An instance can outlive a single load. One of the receipt controllers keeps its data object in a private field, so stale failures matter. That is why each lookup also reports success: immediately after the assignment it calls Anotar_Maestro with null, which removes any earlier entry for that property. If location 42 fails and the next lookup on the same object succeeds, the "MAE_Ubicaciones" entry disappears. If it fails again, the indexer replaces the old exception with the new one.

The array name suggests that these methods run on separate threads, and I assume that they probably do. An ordinary Dictionary is not safe for simultaneous writes, so the internal store is a ConcurrentDictionary. The recording happens in the catch block, which runs before finally, so the failure is already stored by the time the finished slot is set. The public method copies the entries into a new Dictionary, so a caller can enumerate or alter the result without touching the internal state.

Other exceptions keep their present path. A missing masters type, or a result that cannot be cast, is not a Control_Errores and still propagates; nothing is recorded for it, and the method does not pretend otherwise. Because the clearing call comes after the assignment, such an exception also leaves an older entry in place instead of wiping it, which seems right to me, since the record has still not been read. The documentation of the public method states that only Control_Errores is covered.

I limit this to the four records that the line points at by id, because that is where an id is present and its record is unexpectedly absent. Any other related data swallowed in the same manner probably deserves its own decision about what a failure means. One point still has to be checked: whether the load always starts all four lookups. If it skips one for some lines, an entry from an earlier line on a reused object would remain until that lookup next succeeds.

A test should pin down three things. A load in which everything resolves gives an empty dictionary, and so does a lookup that returns null. A Control_Errores raised inside the masters method yields exactly one entry under the right property name, holding that error rather than its wrapper, while the load still finishes. Finally, repeating the lookup successfully on the same object removes the entry. The two packaging records deserve separate cases, since swapping their keys is the easiest mistake to make here.

@@ -6,13 +6,17 @@
  * g_bol_Hilos_Terminados_Obtener inside finally, so a set slot means the method ended, not that it
  * succeeded. The packaging and location lookups load the masters library from disk and invoke a
  * non-public method by name through reflection. A Control_Errores is swallowed and leaves the
- * property unchanged; other exceptions still propagate after the slot is set.
+ * property unchanged; for the buy/sell type, packaging and location lookups it is also kept, by
+ * property name, for Obtener_Errores_Maestros. Other exceptions still propagate after the slot
+ * is set.
  */
 using Selsaro_Aplicacion.Herencia.Capas;
 using Selsaro_Aplicacion.General;
 using BrireRio;
 using Selsaro_General;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Reflection;
 using System.Data.Entity.Core.EntityClient;
@@ -29,6 +33,47 @@
 
 
 
+        #region Errores de los maestros referenciados
+
+
+        /// <summary>
+        /// Errors of the records the line references by id, keyed by the model property each one
+        /// fills. It is concurrent because the lookups may run at the same time.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Exception> g_dic_Errores_Maestros = new ConcurrentDictionary<string, Exception>();
+
+
+        /// <summary>
+        /// Keeps the error of the last lookup for a model property, or forgets the previous one
+        /// when p_exc_Error is null because the lookup went well.
+        /// </summary>
+        private void Anotar_Maestro(string p_str_Propiedad, Exception p_exc_Error)
+        {
+            if (p_exc_Error == null)
+            {
+                Exception l_exc_Anterior;
+                g_dic_Errores_Maestros.TryRemove(p_str_Propiedad, out l_exc_Anterior);
+                return;
+            }
+            g_dic_Errores_Maestros[p_str_Propiedad] = p_exc_Error;
+        }
+
+
+        /// <summary>
+        /// Returns a copy of the Control_Errores swallowed while loading the buy/sell type, the two
+        /// packaging records and the location, keyed by model property name. A property without an
+        /// entry had no such error, even if its record was not found and it is null.
+        /// </summary>
+        public Dictionary<string, Exception> Obtener_Errores_Maestros()
+        {
+            return new Dictionary<string, Exception>(g_dic_Errores_Maestros);
+        }
+
+
+        #endregion
+
+
+
         #region Métodos Obtener relacionados
 
 
@@ -46,10 +91,14 @@
             {
                 //~~~~~
                 g_dnm_Modelo_Obtener.GEN_TiposCompraVenta = Datos_Generales.GEN_TiposCompraVenta_Obtener_Modelo_Por_Id(g_dnm_Modelo_Obtener.idTipoCompraVenta);
-                //~~~~~
-            }
-            //~~~~~
-            catch (Control_Errores) { }
+                Anotar_Maestro("GEN_TiposCompraVenta", null);
+                //~~~~~
+            }
+            //~~~~~
+            catch (Control_Errores l_ex)
+            {
+                Anotar_Maestro("GEN_TiposCompraVenta", l_ex);
+            }
             //~~~~~
             finally
             {
@@ -89,11 +138,18 @@
                 // TargetInvocationException, so a Control_Errores raised there is caught through
                 // that wrapper below.
                 g_dnm_Modelo_Obtener.MAE_Embalajes2 = (MAE_Embalajes)l_ifo_Metodo.Invoke(l_ins_Object, parameters);
-                //~~~~~
-            }
-            //~~~~~
-            catch (Control_Errores) { }
-            catch (TargetInvocationException l_ex) when (l_ex.InnerException is Control_Errores) { }
+                Anotar_Maestro("MAE_Embalajes2", null);
+                //~~~~~
+            }
+            //~~~~~
+            catch (Control_Errores l_ex)
+            {
+                Anotar_Maestro("MAE_Embalajes2", l_ex);
+            }
+            catch (TargetInvocationException l_ex) when (l_ex.InnerException is Control_Errores)
+            {
+                Anotar_Maestro("MAE_Embalajes2", l_ex.InnerException);
+            }
             //~~~~~
             finally
             {
@@ -123,11 +179,18 @@
                 // A null result passes the cast, but a result of another type throws
                 // InvalidCastException, which is not swallowed.
                 g_dnm_Modelo_Obtener.MAE_Embalajes3 = (MAE_Embalajes)l_ifo_Metodo.Invoke(l_ins_Object, parameters);
-                //~~~~~
-            }
-            //~~~~~
-            catch (Control_Errores) { }
-            catch (TargetInvocationException l_ex) when (l_ex.InnerException is Control_Errores) { }
+                Anotar_Maestro("MAE_Embalajes3", null);
+                //~~~~~
+            }
+            //~~~~~
+            catch (Control_Errores l_ex)
+            {
+                Anotar_Maestro("MAE_Embalajes3", l_ex);
+            }
+            catch (TargetInvocationException l_ex) when (l_ex.InnerException is Control_Errores)
+            {
+                Anotar_Maestro("MAE_Embalajes3", l_ex.InnerException);
+            }
             //~~~~~
             finally
             {
@@ -237,11 +300,18 @@
                 // The result is cast to MAE_Ubicaciones, so the target method must return that
                 // type or null.
                 g_dnm_Modelo_Obtener.MAE_Ubicaciones = (MAE_Ubicaciones)l_ifo_Metodo.Invoke(l_ins_Object, parameters);
-                //~~~~~
-            }
-            //~~~~~
-            catch (Control_Errores) { }
-            catch (TargetInvocationException l_ex) when (l_ex.InnerException is Control_Errores) { }
+                Anotar_Maestro("MAE_Ubicaciones", null);
+                //~~~~~
+            }
+            //~~~~~
+            catch (Control_Errores l_ex)
+            {
+                Anotar_Maestro("MAE_Ubicaciones", l_ex);
+            }
+            catch (TargetInvocationException l_ex) when (l_ex.InnerException is Control_Errores)
+            {
+                Anotar_Maestro("MAE_Ubicaciones", l_ex.InnerException);
+            }
             //~~~~~
             finally
             {
